The nickname setup screen controller repeats the same small steps in several places. The message box triggers are reset and set by hand in three branches, each with a slightly different list. The acceptance flag is assigned in both validation branches, scene objects are looked up with the same chained call three times, and the next scene load is written out twice. The language controller is fetched again although it is already held in a field. Please simplify this so each step is stated once. Players must see the same texts, animations and scenes as today, and existing public and protected members must keep working.

The screen does a handful of simple things, but the code states several of them more than once. The clearest case is the message box animation. Three separate branches manipulate the same triggers on pickAvatarAnimator through string literals, and each branch has its own idea of which triggers to reset first. Anyone touching the animation has to compare all three to find out whether the differences are intended.

Clicking the field resets ShowMessageBox and sets HideMessageBox. A rejected name resets HideMessageBox and sets ShowMessageBox, unless layer 1 is already in the ShakeMessageBox state, in which case both ShowMessageBox and HideMessageBox are reset and ShakeMessageBox is set. Under the surface there is one rule: clear a pending show or hide, then set the one trigger that is wanted.

I can state that rule once, in a private method that resets ShowMessageBox and HideMessageBox and then sets the trigger it receives. The only extra work compared with today is that the show and hide paths also reset the very trigger they are about to set. A reset followed at once by a set leaves the trigger set, so the animator ends up with the same trigger values as before.

The tempting alternative is a method that resets every trigger except the chosen one, which would include ShakeMessageBox. I decide against it, because neither the click path nor the show path resets ShakeMessageBox today. If a shake were still pending when the player clicks the field, clearing it would change what the animator does next. That may or may not be nicer, but it is a behaviour question and does not belong in a simplification. I leave a comment in the method so the omission reads as deliberate.

Take a rejected name while layer 1 is not in the shake state. The present lines write the message, reset HideMessageBox and set ShowMessageBox. The new lines write the message, find that the box is not shaking, reset ShowMessageBox and HideMessageBox, and set ShowMessageBox. Both end with show set, hide clear and shake untouched. If the layer is in ShakeMessageBox, both versions clear show and hide and set shake, with the same three calls in the same order.

The trigger names become constants next to the animator field, since they are now needed in more than one method. ShakeMessageBox serves as both a trigger name and a state name, and I keep two constants for that. They happen to have the same text, but the animator treats them as different things, and renaming one should not silently rename the other. The layer index 1 gets a name too, so the query explains itself.

The acceptance flag is the second repetition. OnInputEnd sets playerNicknameAccepted to true in one branch and to false in the other, purely as a function of whether validateText is empty. Assigning the comparison directly says that in one line, and the remaining branch only has to present the message. An empty result gives true and touches no animator, exactly as now. Any non-empty result gives false and goes on to the message box.

One ordering detail shifts here. On rejection the flag is currently cleared after the animator calls, whereas it will now be cleared before them. Nothing in the message path reads the flag, so the result is the same in normal operation. If an animator call were to throw, the flag would already hold the validation result rather than a stale value, which is harmless. I keep the assignment inside OnInputEnd instead of moving it into the message method, because the acceptance decision belongs with the validation.

SetUserNameToInputField reads userPreferences.playerData.playerName twice, once to compare and once to assign. Reading it into a local and handling the empty case first removes the repeated chain and the else. With a stored name of ANNA, the present code takes the first branch and writes ANNA; the new code skips the early return and writes ANNA. With an empty name both call SetDefaultUserNameToInputField. A null name is not equal to the empty string, so it still reaches the direct assignment and does not start falling back to the default.

The default text is fetched through Singleton<LanguageController>.instance even though DefineConnections has already stored that instance in languageController. Using the field makes this consistent with userPreferences, which is read from its field a few lines above. It also creates one more dependency on the order in Start, so the comment there has to name languageController as well, or it would become incomplete. The method already needs nicknameInputField to be assigned, so a caller running it before DefineConnections would fail today too.

In DefineConnections the three lookups differ only in the object name and the component type. A small generic method constrained to Component captures that. I deliberately do not add any handling for a missing object: a failed GameObject.Find is dereferenced immediately now, and it will be dereferenced immediately afterwards. The order of the lookups and the other assignments stays put, including the lookup for blockInputPanel, since this work is about repetition and not about deciding which fields are needed.

LoadNextScene has two branches that differ only in a scene name. Choosing the name first and loading once is enough. When showBasicTutorial is true the selected name is TutorialBasics, otherwise it is MainMenu, and LoadingCanvasController.LoadScene receives the same string as before in either case. I do not turn these names into constants, as each one still appears exactly once and is readable where it stands.

Outside this class, ValidateNickname obtains the controller with GetComponent, and the startup tests find it by type. Neither is affected, because the class name stays and the new members are all private. OnInputFieldPointerClick and OnInputEnd are probably wired to UI events in the scene by name, so their names and signatures must stay, and the protected methods keep theirs in case a subclass calls them. The public animator field also keeps its name, which matters because its reference is probably assigned in the inspector.

A test should pin down the outcomes rather than the helper methods. For the name, a stored value and an empty value should give the stored text and the localized default. For the message box, the useful cases are a field click, a rejection outside the shake state and a rejection during it, each checked by which triggers remain set, including that a pending ShakeMessageBox survives the first two. A last pair with showBasicTutorial on and off should confirm the scene that is requested.

@@ -17,6 +17,15 @@
 
     public Animator pickAvatarAnimator;
 
+    // Triggers of pickAvatarAnimator that drive the nickname message box.
+    private const string showMessageBoxTrigger = "ShowMessageBox";
+    private const string hideMessageBoxTrigger = "HideMessageBox";
+    private const string shakeMessageBoxTrigger = "ShakeMessageBox";
+
+    // Animator layer of the message box, and its state while the box is shaking.
+    private const int messageBoxLayer = 1;
+    private const string shakeMessageBoxState = "ShakeMessageBox";
+
     private ValidateNickname nicknameValidation;
 
     private Text nicknameMessageBoxText;
@@ -47,8 +56,8 @@
     void Start()
     {
         LogoDestroy();
-        // Must run before SetUserNameToInputField, which reads the nicknameInputField and
-        // userPreferences assigned here.
+        // Must run before SetUserNameToInputField, which reads the nicknameInputField,
+        // userPreferences and languageController assigned here.
         DefineConnections();
         SetUserNameToInputField();
         globals.returnedFromChangeNameScene = true;
@@ -60,20 +69,19 @@
     {
         // A stored name is shown as is. An empty one falls back to the localized text under the
         // defaultName section.
-        if (this.userPreferences.playerData.playerName != "")
-        {
-            this.nicknameInputField.text = this.userPreferences.playerData.playerName;
-        }
-        else
+        var storedName = this.userPreferences.playerData.playerName;
+        if (storedName == "")
         {
             SetDefaultUserNameToInputField();
-        }
+            return;
+        }
+
+        this.nicknameInputField.text = storedName;
     }
 
     protected void SetDefaultUserNameToInputField()
     {
-        var defaultNickname = Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces(defaultNameSection);
-        this.nicknameInputField.text = defaultNickname;
+        this.nicknameInputField.text = this.languageController.GetStringWithNewLinesAndSpaces(defaultNameSection);
     }
 
     /// <summary>
@@ -82,7 +90,7 @@
     /// </summary>
     private void DefineConnections()
     {
-        this.nicknameInputField = GameObject.Find("NicknameInputField").GetComponent<InputField>();
+        this.nicknameInputField = FindComponent<InputField>("NicknameInputField");
 
         this.userPreferences = Singleton<UserPreferences>.instance;
         this.globals = Singleton<Globals>.instance;
@@ -90,8 +98,16 @@
 
         this.nicknameValidation = this.GetComponent<ValidateNickname>();
 
-        this.nicknameMessageBoxText = GameObject.Find("NicknameMessageBoxText").GetComponent<Text>();
-        this.blockInputPanel = GameObject.Find("BlockInputPanel").GetComponent<Image>();
+        this.nicknameMessageBoxText = FindComponent<Text>("NicknameMessageBoxText");
+        this.blockInputPanel = FindComponent<Image>("BlockInputPanel");
+    }
+
+    /// <summary>
+    /// Returns the component of the given type from the scene object with the given name.
+    /// </summary>
+    private static T FindComponent<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
     }
 
     //Delete Logo Image in Canvas, it's for scene preview
@@ -115,8 +131,7 @@
         // validates the text again.
         this.isAnyChange = true;
 
-        this.pickAvatarAnimator.ResetTrigger("ShowMessageBox");
-        this.pickAvatarAnimator.SetTrigger("HideMessageBox");
+        FireMessageBoxTrigger(hideMessageBoxTrigger);
 
         this.playerNicknameAccepted = false;
     }
@@ -131,31 +146,36 @@
         var validateText = this.nicknameValidation.Validate(this.inputNickname);
         // The validator signals success with an empty string; any other string is the message to
         // display.
-        if (validateText == "")
-        {
-            this.playerNicknameAccepted = true;
-        }
-        else
-        {
-            nicknameMessageBoxText.text = validateText;
-            // If animator layer 1 is already in ShakeMessageBox, the shake trigger is set again
-            // instead of ShowMessageBox. The other triggers are reset so a pending one cannot fire
-            // afterwards.
-            if (this.pickAvatarAnimator.GetCurrentAnimatorStateInfo(1).IsName("ShakeMessageBox"))
-            {
-                this.pickAvatarAnimator.ResetTrigger("ShowMessageBox");
-                this.pickAvatarAnimator.ResetTrigger("HideMessageBox");
-                this.pickAvatarAnimator.SetTrigger("ShakeMessageBox");
-            }
-            else
-            {
-                this.pickAvatarAnimator.ResetTrigger("HideMessageBox");
-                this.pickAvatarAnimator.SetTrigger("ShowMessageBox");
-            }
-
-            this.playerNicknameAccepted = false;
-        }
-
+        this.playerNicknameAccepted = validateText == "";
+        if (!this.playerNicknameAccepted)
+        {
+            ShowNicknameMessage(validateText);
+        }
+    }
+
+    /// <summary>
+    /// Writes the message to the message box and starts the animation that presents it.
+    /// </summary>
+    private void ShowNicknameMessage(string message)
+    {
+        this.nicknameMessageBoxText.text = message;
+
+        // If the message box is already shaking, the shake trigger is set again instead of
+        // ShowMessageBox.
+        var isShaking = this.pickAvatarAnimator.GetCurrentAnimatorStateInfo(messageBoxLayer).IsName(shakeMessageBoxState);
+        FireMessageBoxTrigger(isShaking ? shakeMessageBoxTrigger : showMessageBoxTrigger);
+    }
+
+    /// <summary>
+    /// Sets one message box trigger after clearing a pending show or hide.
+    /// </summary>
+    private void FireMessageBoxTrigger(string trigger)
+    {
+        // Show and hide are reset so a pending one cannot fire afterwards. A pending shake is
+        // left alone on purpose.
+        this.pickAvatarAnimator.ResetTrigger(showMessageBoxTrigger);
+        this.pickAvatarAnimator.ResetTrigger(hideMessageBoxTrigger);
+        this.pickAvatarAnimator.SetTrigger(trigger);
     }
 
     public void OnReadyButtonClick()
@@ -178,15 +198,8 @@
 
     private void LoadNextScene()
     {
-        if (this.userPreferences.playerData.showBasicTutorial)
-        {
-            LoadingCanvasController.LoadScene("TutorialBasics");
-        }
-        else
-        {
-            LoadingCanvasController.LoadScene("MainMenu");
-        }
-
+        var nextScene = this.userPreferences.playerData.showBasicTutorial ? "TutorialBasics" : "MainMenu";
+        LoadingCanvasController.LoadScene(nextScene);
     }
 
     protected void SaveUserName()
